When loading a case file fails inside a BFA causation, nothing at this level says which part of which node was being read, so support has only the bare exception. Two related problems are just as hard to trace: a null level 1 or level 2 description is stored silently and only breaks later, when the display text is built, and a forbidden read of LeftToRight does not identify the node. We want diagnostics for all three, plus optional detail about loads and data skipped for older files. Loading results, exceptions and their messages must stay as they are.

The weak spot is Deserialize. It reads a fixed sequence of elements: the base data, two positions, three descriptions, three cause lists, the actions, the document links and the SIR answers. If any of those calls throws, the exception leaves the method with nothing added. Whether it names the element depends entirely on the reader, and this method knows both the element and the node, yet says neither. A case file can hold many causations, so "something failed while reading" is a poor starting point for whoever has to repair the file.

The second gap is quieter. The comment on the description fields says they start as empty strings because Text calls Trim on the level 1 and level 2 values. The setters do nothing to protect that: they call EnsureWritable and then store whatever they are given, null included. The failure then appears when Text is read, probably from drawing or list code, long after the assignment that caused it. What is needed is a record made at the moment of assignment.

The third is LeftToRight, which always throws an ArgumentException with a fixed message. The exception's stack helps to find the caller, but the message says only that the property should never be called on a BFA causation, not which one. If some generic caller catches and discards the exception, no evidence remains at all.

I want one small mechanism for all three, and TraceSource from System.Diagnostics fits. It needs nothing from the rest of the program, and it has levels. I give it a default of SourceLevels.Warning, because a source created with a name alone starts switched off, and a failure that is only recorded once somebody has configured tracing is recorded too late. Errors and warnings therefore go out by default, while Information and Verbose events stay quiet until somebody lowers the level for the source named BfaCausation.

Every message needs to identify its node, so a single private helper, TraceNode, appends that context. Position is the most useful thing for finding a node on a diagram, so it comes first, followed by description lengths, cause counts and the number of SIR answers. I do not use Text as the identifier, tempting as it is: it is exactly the property that fails when a description is null, and a diagnostic that throws inside a catch block would hide the error it is meant to explain.

I also deliberately leave the descriptions out of the trace. They are free text about incidents, and trace output tends to be copied into places where a case file would not be. Lengths are enough to tell an empty description from a long one, and -1 marks null. The exception message does go into the error trace, and it could quote file content if the reader puts it there; I accept that, because without the message the trace loses most of its worth when a caller swallows the exception.

For Deserialize I keep a local variable, element, that always names what is being read, and pass the same variable to the reader. That way the traced name cannot drift from the name actually requested. Two values are not element names: "base entity data" while the base class reads its part, and "end of BfaCausation" for the closing call. The alternative is a try block around each call, which would bury a simple sequence under repeated handlers. One try around the whole sequence with a moving label gives the same precision.

The catch block traces and then uses a bare throw. I do not wrap the exception in a new one with a better message, although that would carry the context further, because code above may catch particular exception types or show the message to the user. With a bare throw the same exception object carries on, with the same type and message. The reading order, the names and the two version checks also stay as they are, which matters because each read has to pair with what the writer produces.

Take a node in a sufficiently recent file with PositionX 120 and a PositionY that cannot be read as a number, and suppose the reader answers with a FormatException. At present that exception simply passes through. With the change the same exception still passes through, but first an error is traced that begins "Reading PositionY failed in a file of version", followed by the version, the exception type and its message. The bracketed part shows 120 for the horizontal position, since that value is already assigned, and whatever the base class holds for the vertical one.

Now take a causation at 120, 80 whose descriptions are "Fatigue", "" and "Noise", and assign null to Level1Description. Today the null is stored without a sound and Text fails on Trim later. With the change null is still stored and Text still fails, but a warning is traced at the assignment, with description lengths 7, 0, 5, since the trace runs before the field changes. If null is then assigned to Level2Description, that second warning shows -1 for level 1. I do not turn null into an empty string: that would change a result, and this work is about seeing the problem. Level 3 gets no warning, because the comment ties Trim only to the first two levels.

Files older than PositionsAdded deserve a word. Skipping PositionX, PositionY and SirAnswers for them is correct behaviour, not a fault, so it must not appear as a warning for every node in every old file. I trace it at Information level, once per node, in the else branch of the SIR check. Somebody who wonders why an old file's nodes sit where they do, or why the answers are empty, can turn that on. A completed read gets a Verbose event, so the last successful node before a failure can be found.

One limit applies to the counts. The cause lists go through ReadEntityReferences, and I still have to check whether that fills the lists at once or leaves references to be resolved after the whole file is read. In the second case a trace written during loading shows zero causes even for a node that has some. The helper's comment therefore says that the counts are what the lists hold at that moment. Position and description lengths do not depend on this, so the node stays identifiable either way.

Cost is modest. TraceNode asks the switch first and returns before formatting its context, so a normal load pays for little more than a check on the Verbose event. The message goes in as an argument rather than as a format string, and the finished text goes to the TraceEvent overload that does no formatting, so braces in an exception message cannot cause a second failure. Numbers use the invariant culture, so 120.5 does not turn into 120,5 next to the comma that separates the coordinates. Causations are also created in code during drag and drop, without the reader, and the setter warnings cover those too.

Tests should attach a listener to the source and pin down a few things. A read that fails at a given element should produce one error from this node naming that element, and the caught exception should be the very object the reader threw. Assigning null to level 1 or level 2 should give one warning each and still store null, while an empty string gives none. Reading LeftToRight should trace an error and still throw ArgumentException with the same message. An old file should load as before and stay silent about the skipped elements at the default level.

@@ -11,6 +11,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq;
 	using Tordaza.BowTieXP.Notifications;
 
@@ -40,7 +42,7 @@
 
 		/// <summary>
 		/// These start as empty strings rather than null because Text calls Trim on the level 1 and
-		/// level 2 descriptions.
+		/// level 2 descriptions. Their setters still accept null, but trace a warning when given it.
 		/// </summary>
 		string descriptionLevel1 = "";
 		string descriptionLevel2 = "";
@@ -52,6 +54,41 @@
         EntityList<SirQuestionAnswer> entityListSirQuestionAnswer;
 
         #endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Warnings and errors are passed on by default. Lower the level of this source to
+		/// Information or Verbose to follow a load node by node.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource("BfaCausation", SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces a message followed by what helps to find this node on its diagram. Descriptions
+		/// are incident text, so only their lengths are given. The counts are what the lists hold
+		/// at this moment. Text is not used here, because it fails on a null description.
+		/// </summary>
+		void TraceNode(TraceEventType eventType, string message)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+			traceSource.TraceEvent(eventType, 0, string.Format(CultureInfo.InvariantCulture,
+				"{0} [position {1}, {2}; description lengths {3}, {4}, {5}; causes {6}, {7}, {8}; SIR answers {9}]",
+				message,
+				PositionX, PositionY,
+				LengthForTrace(descriptionLevel1), LengthForTrace(descriptionLevel2), LengthForTrace(descriptionLevel3),
+				entityListLevel1Cause.Count, entityListLevel2Cause.Count, entityListLevel3Cause.Count,
+				entityListSirQuestionAnswer.Count));
+		}
+
+		/// <summary>
+		/// Gives -1 for null, to tell it apart from an empty description.
+		/// </summary>
+		static int LengthForTrace(string description)
+		{
+			return description == null ? -1 : description.Length;
+		}
+
+		#endregion
         #region Properties
 
 
@@ -70,6 +107,9 @@
 				// while the old value is still in place; the level 2 and level 3 setters follow
 				// the same order.
 				EnsureWritable();
+				// Text calls Trim on this value, so record where a null comes from.
+				if (value == null)
+					TraceNode(TraceEventType.Warning, "Level1Description is being set to null, Text will fail on it");
 				descriptionLevel1 = value;
 			}
 		}
@@ -86,6 +126,9 @@
 			set
 			{
 				EnsureWritable();
+				// Text calls Trim on this value too.
+				if (value == null)
+					TraceNode(TraceEventType.Warning, "Level2Description is being set to null, Text will fail on it");
 				descriptionLevel2 = value;
 			}
 		}
@@ -234,7 +277,15 @@
 		/// This throws whenever it is read, so callers must not ask a causation for its diagram
 		/// direction.
 		/// </summary>
-		public override bool LeftToRight{ get { throw new ArgumentException("LeftToRight should never be called on a BFA causation"); } }
+		public override bool LeftToRight
+		{
+			get
+			{
+				// The exception does not say which node was asked, and a caller may swallow it.
+				TraceNode(TraceEventType.Error, "LeftToRight was read on a BFA causation");
+				throw new ArgumentException("LeftToRight should never be called on a BFA causation");
+			}
+		}
 
 		#endregion
 
@@ -291,27 +342,59 @@
         /// </summary>
         internal override void Deserialize(XmlCaseReader r)
 		{
-			r.BeginElement("BfaCausation");
-			base.Deserialize(r);
-			if (r.fileVersion >= FileVersion.PositionsAdded)
-			{
-				PositionX = (float)r.ReadDoubleElement("PositionX");
-				PositionY = (float)r.ReadDoubleElement("PositionY");
-			}
-			Level1Description = r.ReadStringElement("Level1Description");
-			Level2Description = r.ReadStringElement("Level2Description");
-			Level3Description = r.ReadStringElement("Level3Description");
-			// The cause lists and document links go through ReadEntityReferences, while Actions
-			// uses ReadEntityList; each read must pair with the matching writer call in Serialize.
-			r.ReadEntityReferences(BfaLevel1Causes, "Level1Causes");
-			r.ReadEntityReferences(BfaLevel2Causes, "Level2Causes");
-			r.ReadEntityReferences(BfaLevel3Causes, "Level3Causes");
-			r.ReadEntityList(Actions, "Actions");
-			r.ReadEntityReferences(DocumentLinks, "DocumentLinks");
-			// SIR answers share the PositionsAdded version check with the positions above.
-			if (r.fileVersion >= FileVersion.PositionsAdded)
-				r.ReadEntityList(SirQuestionAnswers, "SirAnswers");
-			r.EndElement();
+			// element always names what is being read, so that a failure can be traced to its
+			// place in this node.
+			string element = "BfaCausation";
+			try
+			{
+				r.BeginElement(element);
+				element = "base entity data";
+				base.Deserialize(r);
+				if (r.fileVersion >= FileVersion.PositionsAdded)
+				{
+					element = "PositionX";
+					PositionX = (float)r.ReadDoubleElement(element);
+					element = "PositionY";
+					PositionY = (float)r.ReadDoubleElement(element);
+				}
+				element = "Level1Description";
+				Level1Description = r.ReadStringElement(element);
+				element = "Level2Description";
+				Level2Description = r.ReadStringElement(element);
+				element = "Level3Description";
+				Level3Description = r.ReadStringElement(element);
+				// The cause lists and document links go through ReadEntityReferences, while Actions
+				// uses ReadEntityList; each read must pair with the matching writer call in Serialize.
+				element = "Level1Causes";
+				r.ReadEntityReferences(BfaLevel1Causes, element);
+				element = "Level2Causes";
+				r.ReadEntityReferences(BfaLevel2Causes, element);
+				element = "Level3Causes";
+				r.ReadEntityReferences(BfaLevel3Causes, element);
+				element = "Actions";
+				r.ReadEntityList(Actions, element);
+				element = "DocumentLinks";
+				r.ReadEntityReferences(DocumentLinks, element);
+				// SIR answers share the PositionsAdded version check with the positions above.
+				if (r.fileVersion >= FileVersion.PositionsAdded)
+				{
+					element = "SirAnswers";
+					r.ReadEntityList(SirQuestionAnswers, element);
+				}
+				else
+					TraceNode(TraceEventType.Information, string.Format(
+						"File version {0} is older than PositionsAdded, so PositionX, PositionY and SirAnswers were not read",
+						r.fileVersion));
+				element = "end of BfaCausation";
+				r.EndElement();
+			}
+			catch (Exception ex)
+			{
+				TraceNode(TraceEventType.Error, string.Format("Reading {0} failed in a file of version {1}: {2}: {3}",
+					element, r.fileVersion, ex.GetType().Name, ex.Message));
+				throw;
+			}
+			TraceNode(TraceEventType.Verbose, "BFA causation read");
 		}
 		#endregion
 
